The leaderboard tests reach the page that holds a given rank by repeating the same page arithmetic in three places. Each copy is a loop over (rank - 1) / 10 with its own worked example in a comment. Only the world ranking checks that the page label followed the taps, and the friend-adding test never checks it. A position that reads below 1 is not caught either: the loop taps nothing and the test goes on to look for the row on page 1. I want one shared player step that does this paging, with an optional check of the page label, and the three tests should use it.

Three tests page through leaderboards in the same way. The friend-adding test reads its own myPosition, subtracts one to get B's rank posB, and runs `for (int p = (posB - 1) / 10; p > 0; p--)` tapping "Leaderboard OnNextButton". The single-player test runs the same loop with pos against "SinglePlayerLeaderboard OnNextButton". The world test runs it with world and then asserts that textNumPag equals `((world - 1) / 10 + 1).ToString()`. The ten-rows-a-page rule lives in each copy, and each copy has its own comment explaining it.

The gaps follow from that. The page label is checked only on the world board, so in the friend-adding test a Next tap that does nothing would go unnoticed until Row fails to find B. That failure would blame the row and not the paging. A rank of 0 or less passes through every loop without complaint. The friend-adding test can produce one: if myPosition reads 1, posB is 0, `(0 - 1) / 10` is 0 in C#, no tap happens, and the test searches page 1 on a premise that is already wrong.

I want a player step in SocialPartTest, next to Press, Column, Row and Search, because ProfileTests and OptionsTests derive from it as well and may page a board later. It takes the screen name used in the tap command, the rank, and an optional path to a page label. It computes the page as `(rank - 1) / 10 + 1`, taps Next one time fewer than that page number, and asserts the label when a path is given. It returns the page number. It has to be an instance method, because Do is. The counter parameter defaults to null, so no existing call shape is affected and the new method is the only thing callers gain.

I make the label check optional and do not look it up from the screen. The world test shows that the Leaderboard screen has textNumPag under "God/uiController/leaderboard/". Nothing in this file shows such a label on the single-player board, and assuming one would add a check that might not exist. So the Leaderboard call sites pass Board + "textNumPag", and the single-player call passes nothing.

Both directions of the page rule need care. Ranks 1 to 10 are page 1 and need no tap. Rank 10 gives (10 - 1) / 10 + 1 = 1, so the `p < page` loop runs zero times. Rank 11 gives page 2 and one tap. Rank 23 gives page 3 and two taps, which matches the comment the single-player test has today. Under the present lines, world 14 gives `(14 - 1) / 10` = 1 tap and an expected label "2". Under the new lines, PageTo("Leaderboard", 14, Board + "textNumPag") computes page 2, taps once and asserts "2". The outcome is the same.

For the friend-adding test, take myPosition 12. posB is 11. The old loop taps once and never checks the label. The new step also taps once, then requires textNumPag to read "2" before Row looks for B. If myPosition were 1, the old code would tap nothing and go on. The new step fails with a message naming the rank and the screen. That is the more useful place to fail, because the assumption that B is exactly one rank above has already broken there.

The guard is `rank >= 1`, placed before any tap. Rank 1 is valid and stays on page 1. Only zero or negative values fail. The world test already asserts world > 10 before it pages, so the guard adds nothing there. It matters mainly for posB, which is derived by subtraction.

The world test's own assertion on textNumPag becomes the counter argument of the call. That is the same check in the same place, so nothing is loosened. The later assertion that the row's BoxNum/Text equals world stays as it is. The single-player test keeps pos and its check that the row's TextPoints equals score. Only the loop becomes a call, and its comment now describes the call and no longer repeats the division.

The class header comment lists the shared steps SocialPartTest provides, namely the Facebook user, the presses and the texts or rows under a path. I extend that sentence to mention stepping a leaderboard to the page that holds a rank, so the header still lists everything the base class offers. The friend-adding test's comment mentions "(11 - 1) / 10 = 1 Next tap". I reword it to say that one tap reaches page 2 and that the label must show it, since the arithmetic now lives in the step.

The call sites should pin down the following. On the global board the label matches the computed page both when B is found and when the player's own row is found. The single-player board reaches the player's row for any position. The rank guard fails loudly and not silently. Nothing else in the tests changes: the order of taps, the counts of Next taps for any valid rank, and every existing assertion stay as they are.

@@ -2,9 +2,10 @@
  * Drives the game through GameTest's Start, Do, Show and TextAt steps to check chat, friend
  * search, Facebook friends and the leaderboards. SocialPartTest adds the player steps these tests
  * share: it sets a Facebook test user through environment variables and puts them back in Dispose,
- * presses buttons directly, and reads texts or rows under a given object path. Each test plays
- * more than one device in turn. Start() begins a new device and returns its id, and Start(device)
- * restarts that device, so what one device sends can be checked on another.
+ * presses buttons directly, reads texts or rows under a given object path, and steps a leaderboard
+ * to the page that holds a rank. Each test plays more than one device in turn. Start() begins a new
+ * device and returns its id, and Start(device) restarts that device, so what one device sends can be
+ * checked on another.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
 		Text found = EngineHost.FindAll<Text>().Find(t => t.name == field && t.text == text && EngineHost.PathOf(t.gameObject).StartsWith(root));
 		Assert.True(found != null, "no row " + text + " under " + root);
 		return found.transform.parent;
+	}
+
+	/// <summary>
+	/// Taps screen's Next button until the page holding rank shows, ten ranks a page, and returns
+	/// that page's number. When counter is given, the page label at that path must read the number.
+	/// </summary>
+	protected int PageTo(string screen, int rank, string counter = null)
+	{
+		// A rank below 1 means a wrong position was read; fail here rather than search page 1.
+		Assert.True(rank >= 1, "no rank " + rank + " on " + screen);
+		// Ranks 1 to 10 sit on page 1, so rank 10 needs no Next tap and rank 11 needs one.
+		int page = (rank - 1) / 10 + 1;
+		for (int p = 1; p < page; p++) Do("tap " + screen + " OnNextButton");
+		if (counter != null) Assert.Equal(page.ToString(), TextAt(counter));
+		return page;
 	}
 
 	/// <summary>One single-player round answered right, back on the wheel.</summary>
@@ -160,9 +176,9 @@
 
 		Do("tap Friends ScreenLeaderboard", "tap Leaderboard initGlobalData");
 		// Takes B's rank as one above this player's own. For example, myPosition 12 gives posB 11,
-		// and (11 - 1) / 10 = 1 Next tap reaches the page with ranks 11 to 20.
+		// and one Next tap reaches page 2 with ranks 11 to 20, which the page label must show.
 		int posB = int.Parse(TextAt(Board + "myPosition")) - 1;
-		for (int p = (posB - 1) / 10; p > 0; p--) Do("tap Leaderboard OnNextButton");
+		PageTo("Leaderboard", posB, Board + "textNumPag");
 		GameObject add = Row(Board + "contentGlobal", "TextName", nameB).Find("ButtonFriend").gameObject;
 		Press(add.GetComponent<Button>());
 		// A pressed add button hides, so B cannot be added twice.
@@ -199,8 +215,8 @@
 		Assert.Contains("screen: SinglePlayerLeaderboard", Show());
 		Assert.Equal(score, TextAt(single + "myScore"));
 		int pos = int.Parse(TextAt(single + "myPosition"));
-		// Ten rows per page. Position 23 gives (23 - 1) / 10 = 2 Next taps, landing on page 3.
-		for (int p = (pos - 1) / 10; p > 0; p--) Do("tap SinglePlayerLeaderboard OnNextButton");
+		// Ten rows per page. Position 23 takes two Next taps, landing on page 3.
+		PageTo("SinglePlayerLeaderboard", pos);
 		Assert.Equal(score, Row(single + "content", "TextName", me).Find("TextPoints").GetComponent<Text>().text);
 		Do("tap SinglePlayerLeaderboard buttonBack");
 		Assert.Contains("screen: Wheel", Show());
@@ -215,9 +231,8 @@
 		int world = int.Parse(TextAt(Board + "myPosition"));
 		// More than ten world ranks guarantees a second page to step through.
 		Assert.True(world > 10);
-		for (int p = (world - 1) / 10; p > 0; p--) Do("tap Leaderboard OnNextButton");
-		// Checks the page counter. For world 14 the loop taps Next once and the label reads "2".
-		Assert.Equal(((world - 1) / 10 + 1).ToString(), TextAt(Board + "textNumPag"));
+		// Checks the page counter. For world 14 Next is tapped once and the label reads "2".
+		PageTo("Leaderboard", world, Board + "textNumPag");
 		Assert.Equal(world.ToString(), Row(Board + "contentGlobal", "TextName", me).Find("BoxNum/Text").GetComponent<Text>().text);
 
 		Do("tap Leaderboard initCountryData");
